The date picker's CurrentValidationError does not track the real validation state reliably. If a binding is already invalid before the picker is loaded, the property stays null until some later change. The header says errors are followed only while the control is loaded, but the hook on the error collection outlives Unloaded. Collections that Validation.Errors has already replaced also stay hooked. The picker should show the actual first error as soon as it is loaded, and stop following its error collection completely once unloaded.

Today the constructor builds a descriptor for Validation.Errors. Loaded attaches MDatePicker_ValidationErrorsChanged to it and Unloaded detaches it again. The handler reads the errors. When there is at least one, it unhooks and rehooks itself on that collection's CollectionChanged and copies errors[0] into CurrentValidationError. Otherwise it writes null. It is the only writer of CurrentValidationError.

The first gap is at load time. The handler runs only when the property or a hooked collection changes. Validation often fails while the binding is first evaluated, before the control enters a loaded tree. Take a picker whose binding already carries one error E1 when Loaded fires. AddValueChanged subscribes, nothing changes afterwards, and CurrentValidationError stays null. A template showing that error shows nothing even though the field is invalid. I want Loaded to call the handler once right after subscribing, so that the same picker gets E1 at once.

The second gap is at unload time. Unloaded removes only the descriptor subscription. The CollectionChanged hook on the error collection stays, so the picker keeps reacting to errors after it has left the tree. That contradicts the file header. It also means the handler runs for an unloaded picker while nothing hooks the property. Say E1 is replaced by E2 inside the same collection while the picker is unloaded. Today CurrentValidationError silently becomes E2 through the leftover hook. With the change nothing happens until the next Loaded, where the immediate sync reads E2. The result is the same, but it now comes through the path the header describes.

The third gap is that the handler never lets go of a collection. When Validation.Errors moves to another collection, the old one stays hooked. The remove-then-add pattern only stops double subscriptions on the same collection. To fix this and the unload case, the picker has to remember which collection it hooked. I add a private field for it and a small helper that unhooks and clears that field. Unloaded calls the helper, and so does the handler whenever the collection returned by the property differs by reference from the tracked one.

The handler then hooks the new collection only if it is non-empty, as the present code does. I keep that condition on purpose. When there are no errors, Validation.Errors probably returns a shared empty collection. Hooking that would tie every picker to a long-lived object, which is exactly the leak the Unloaded comment warns about. If the tracked collection itself becomes empty while still being the property's value, the references match. The hook stays, so a refill of that same collection is still seen, as it is today.

I considered simply clearing CurrentValidationError on Unloaded. Doing so would change what bindings see for an unloaded picker, which nothing asks for, and the sync on Loaded already corrects any stale value. I also keep reading the errors through the descriptor's GetValue, as the file already does, rather than switching to another accessor.

Outside the code paths, several comments have to match. The file header gains the immediate read on Loaded and the fuller detach on Unloaded. The comments in the Loaded and Unloaded lambdas change accordingly. The handler's summary no longer talks about removing before adding, but about tracking one collection at a time. The public surface stays the same: the handler keeps its name and signature, the commands are untouched, and the errors[0] or null rule is unchanged.

A test should pin these points down. First, build a picker whose binding is invalid before it is loaded, and check that CurrentValidationError is E1 right after Loaded rather than null. Second, after Unloaded, a replacement inside the old collection leaves the property alone, and after reloading it shows the replacement. Third, after the errors are cleared and a new error arrives, only the new collection triggers the handler. Changing the old collection afterwards no longer updates CurrentValidationError.

@@ -1,10 +1,11 @@
 /*
  * Extends the WPF DatePicker with its own default style, extra dependency properties and two
  * command objects, and copies the first validation error into CurrentValidationError. The
- * constructor builds a descriptor for Validation.Errors. Loaded attaches the change handler and
- * can take focus, and Unloaded detaches it, so errors are followed only while the control is in a
- * loaded tree. The handler also hooks the error collection itself, so a replacement inside it is
- * seen.
+ * constructor builds a descriptor for Validation.Errors. Loaded attaches the change handler, reads
+ * the errors already present and can take focus, and Unloaded detaches both the handler and its
+ * hook on the error collection, so errors are followed only while the control is in a loaded tree.
+ * The handler hooks the current error collection itself, so a replacement inside it is seen, and
+ * lets go of a collection that Validation.Errors no longer returns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,10 @@
         public ICommand MDataPickerTodayCommand { get; protected set; }
         public ICommand MDataPickerClearCommand { get; protected set; }
 
+        // The error collection whose CollectionChanged is hooked, so it can be let go again on
+        // Unloaded or when Validation.Errors moves to another collection.
+        private ReadOnlyObservableCollection<ValidationError> _trackedErrors;
+
         static MDatePicker() {
             // Makes WPF look up a default style keyed to MDatePicker instead of using
             // DatePicker's.
@@ -64,38 +69,55 @@
                 // Subskripsi
                 validationErrorDescriptor.AddValueChanged(this, MDatePicker_ValidationErrorsChanged);
 
+                // Errors raised before the picker was loaded cause no further change, so they are
+                // read once here.
+                MDatePicker_ValidationErrorsChanged(this, EventArgs.Empty);
+
                 // TextBox ini didefault level mendapat initial focus
                 if (TakeInitialFocus)
                     this.Focus();
             };
 
-            // Detaching on Unloaded stops the descriptor from keeping this picker reachable once
-            // it leaves the tree.
+            // Detaching on Unloaded stops the descriptor and the error collection from keeping
+            // this picker reachable, or updating it, once it leaves the tree.
             this.Unloaded += (s, o) => {
                 // Unsubscribe
                 validationErrorDescriptor.RemoveValueChanged(this, MDatePicker_ValidationErrorsChanged);
+                DetachTrackedErrors();
             };
         }
 
         /// <summary>
         /// Sets CurrentValidationError to the first entry of Validation.Errors, or to null when the
-        /// list is empty or absent, so bindings see one error at a time. The handler is removed
-        /// before it is added, which keeps one subscription per collection however often this runs.
+        /// list is empty or absent, so bindings see one error at a time. Only one error collection
+        /// is hooked at a time; a collection the property no longer returns is let go first.
         /// </summary>
         public void MDatePicker_ValidationErrorsChanged(object sender, EventArgs e) {
             ValidationError ve = null;
             var errors = DependencyPropertyDescriptor.FromProperty(Validation.ErrorsProperty, typeof(DatePicker)).GetValue(this)
                                             as ReadOnlyObservableCollection<ValidationError>;
 
-            if (errors != null && errors.Count > 0) {
-                ve = errors[0];
-                // An error replaced by another while the field stays invalid changes only the
-                // collection, not the property, so its changes are followed too.
-                ((INotifyCollectionChanged)errors).CollectionChanged -= MDatePicker_ValidationErrorsChanged;
-                ((INotifyCollectionChanged)errors).CollectionChanged += MDatePicker_ValidationErrorsChanged;
+            // An error replaced by another while the field stays invalid changes only the
+            // collection, not the property, so the current collection's changes are followed too.
+            if (!ReferenceEquals(errors, _trackedErrors)) {
+                DetachTrackedErrors();
+                if (errors != null && errors.Count > 0) {
+                    ((INotifyCollectionChanged)errors).CollectionChanged += MDatePicker_ValidationErrorsChanged;
+                    _trackedErrors = errors;
+                }
             }
 
+            if (errors != null && errors.Count > 0)
+                ve = errors[0];
+
             CurrentValidationError = ve;
+        }
+
+        private void DetachTrackedErrors() {
+            if (_trackedErrors != null) {
+                ((INotifyCollectionChanged)_trackedErrors).CollectionChanged -= MDatePicker_ValidationErrorsChanged;
+                _trackedErrors = null;
+            }
         }
 
         public MDatePickerType Type {
